In the due-date list of incoming invoices, the booking text and date shown for an invoice can come from one of its payments. An invoice that has been partly paid, or paid in advance, may then appear with the payment's wording, or with the payment's date if that is earlier. People read these columns as a description of the invoice, so the list misleads them. Payments should no longer influence the text, invoice number or date taken from the bookings. Invoices with nothing but payments booked must still show what they show today, and all amounts must stay unchanged.

The subquery groups GBBuchung by #Eingangsrechnung, so every booking of an invoice falls into one group, payments included. The amount columns separate the two sorts with a case on #Buchungsart: positive types go into Betrag, type -1 goes into Gezahlt. The Buchen flag also neutralises type -1. But Buchungstext and Rechnungsnr are a plain max over the whole group, and Datum is a plain min. A payment therefore competes with the invoice's own bookings for all three, and whichever value sorts highest or lies earliest wins.

Take an invoice with one booking of type 11, Betrag -100, dated 10 March with the text "Büromaterial", and a payment of 40 dated 1 March with the text "Zahlung". Under the present lines, max(Buchungstext) gives "Zahlung" because it sorts after "Büromaterial", and min(Datum) gives 1 March. The amounts are right: Betrag 100, Gezahlt 40, Rest 60. The row thus has correct figures next to the text and date of the wrong booking. If the payment is dated after the invoice, which is the usual case, the date survives and only the text goes wrong, which makes the fault easy to miss.

I want these three aggregates to skip payments, in the way the Buchen column already treats type -1 separately. Filtering payments out in the where clause of the subquery is not an option, since Gezahlt and Rest need those rows. A second subquery for the descriptive columns would have to repeat both the Join text and the company filter, and the two copies could drift apart. A case inside the aggregate keeps one pass over the same rows and fits the way the neighbouring columns are written.

There is a choice between counting only positive types and excluding only type -1. Positive types would match Betrag, but would also drop bookings whose type is zero, some other negative number or null, and nothing here says those are payments. Excluding exactly type -1 fixes the fault and leaves every other booking taking part as it does now. A null type fails the comparison and lands in the else branch, so it still counts.

An invoice with only payments booked needs care. With the case alone, all three columns would become null there, where today they carry the payment's values, and a reader of the result that expects a date could probably not cope. So I wrap the expression in coalesce with the old aggregate as the second argument. With only a payment of 40 dated 1 March and the text "Zahlung", the present lines give that text and that date, and the new ones give the same. The fallback works per column: if the invoice's own bookings have a null text, the payment text still appears, as it can today.

Because the same expression is needed three times with a different aggregate and column, I build it in a small helper, OhneZahlungen, and put the results into locals before the SQL text. The condition for a payment becomes the constant Zahlung, and Gezahlt, Rest and Buchen use it as well, so one definition decides both what is paid and what is left out of the description. Its text is the same comparison those columns contain now, so their SQL comes out identical.

For the first example the new lines give "Büromaterial" and 10 March, with Betrag 100, Gezahlt 40 and Rest 60 as before. Column names, their order and their types in the subquery stay the same. Several own bookings on one invoice still resolve by max and min among themselves; I leave that rule alone, because it is not what mixes in the payments.

A test against a small database should pin down the advance payment case with both text and date, a payment dated later whose text sorts higher, and an invoice with only a payment. It should check the amounts in each case too. A plain string check on Select can confirm that the payment condition stands inside the three descriptive aggregates, but only executed SQL proves the fallback.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL for a due-date list of incoming invoices. Bookings are totalled per invoice,
  * joined to the invoice and its optional process, and ordered by due date and document number.
+ * Booking text and date describe the invoice itself; payments supply them only where the other
+ * bookings have none.
  */
 using VELVORA.Core.Contracts.Data;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 
         public string TableSelect => "select * from GBEingangsrechnung";
 
+        // Condition that marks a booking in GBBuchung as a payment.
+        private const string Zahlung = "#Buchungsart=-1";
+
+        // Aggregates a column over those bookings of an invoice that are not payments. Where they
+        // yield no value, for example because only payments are booked, all bookings count.
+        private static string OhneZahlungen(string aggregat, string spalte)
+        {
+            string eigene = $"{aggregat}(case when {Zahlung} then null else {spalte} end)";
+            string alle = $"{aggregat}({spalte})";
+
+            return $"coalesce({eigene}, {alle})";
+        }
+
         private string CreateSelect()
         {
 
@@ -31,6 +46,14 @@
             // Positive booking types are the charged amount (negated) and type -1 the payments.
             // For example, positive-type bookings summing to -100 and payments of 40 give Betrag
             // 100, Gezahlt 40 and Rest 60.
+
+            // Text, number and date describe the invoice, so a payment must not win the max or min.
+            // For example, an invoice booked on 10 March and paid in advance on 1 March has the
+            // Datum 10 March.
+            string buchungstext = OhneZahlungen("max", "Buchungstext");
+            string rechnungsnr = OhneZahlungen("max", "Rechnungsnr");
+            string datum = OhneZahlungen("min", "Datum");
+
             return
 $@"
 select ISNULL(#Dokument,-1) #Dokument
@@ -67,14 +90,14 @@
 join (
 
 	select #Eingangsrechnung #Eingangsrechnung#E_Rechnung
-		, max(Buchungstext) as Buchungstext
-		, max(Rechnungsnr) as Rechnungsnr
-		, min(Datum) Datum
+		, {buchungstext} as Buchungstext
+		, {rechnungsnr} as Rechnungsnr
+		, {datum} Datum
 		, -sum(case when #Buchungsart>0 then Betrag else 0 end) Betrag
 		, -cast (sum(case when #Buchungsart=11 then Betrag/(1+isnull(ustsatz,0)/100) else 0 end) as money) Netto
-		, sum(case when #Buchungsart=-1 then Betrag else 0 end) Gezahlt
-		, -sum(case when #Buchungsart>0 then Betrag else 0 end) - sum(case when #Buchungsart=-1 then Betrag else 0 end) Rest
-		, cast(max(case when #Buchungsart=-1 then 0 else buchen end) as bit) as Buchen 
+		, sum(case when {Zahlung} then Betrag else 0 end) Gezahlt
+		, -sum(case when #Buchungsart>0 then Betrag else 0 end) - sum(case when {Zahlung} then Betrag else 0 end) Rest
+		, cast(max(case when {Zahlung} then 0 else buchen end) as bit) as Buchen 
 	from GBBuchung 
 	{Join}
 	{firma}
